PluginCollection mishandles display numbers that have no regular behind them. SearchPath fails as soon as the last visible display has no mapped regular, even if an earlier visible display has one. ShowDockingPane can return a slot that HideMemory then cannot read, or that reads back as a different regular. HideMemory also looks up slots that cannot exist, such as negative ones. SearchPath should give the last visible regular that is really mapped, ShowDockingPane should return -1 unless the slot reads back as the requested regular, and HideMemory should report failure for impossible slots. Callers could then trust any slot or regular they receive.

The class translates between slots and display numbers, and a slot is always the display number minus one. HideMemory does the forward step by looking up act + 1 in DisplayToRegular. The trouble starts when a display number has no entry in that dictionary. HideMemory reports this correctly by returning false, but SearchPath and ShowDockingPane do not deal with it well.

SearchPath takes only the last entry of VisibleDisplayNumbers and returns whatever HideMemory says about it. Its own summary admits that the result is false when that display has no mapped regular. A caller who asks for the last regular then gets the same answer as for an empty viewer, although other visible displays may be mapped. False should mean that there is nothing to return, not that the final display happens to be blank.

Suppose VisibleDisplayNumbers holds 1, 2 and 3, and DisplayToRegular maps 1 to 4 and 2 to 7, with no entry for 3. Today SearchPath calls HideMemory(2), which looks up display 3, so the result is false with count 0. If I walk the list from the end instead, display 3 is rejected, and HideMemory(1) then looks up display 2 and finds 7. SearchPath returns true with count 7. When the last display is mapped, the first step of the walk succeeds and the result is what it is today.

ShowDockingPane has the opposite weakness. It takes the display number for the regular from DisplayNumbers, checks only for the -1 marker, subtracts one and returns the slot if it is not below start. It never asks whether DisplayToRegular agrees. These are two separate maps on the control, and the class reads both live, so I do not want to assume that they always match. Whether the viewer can really let them differ still has to be checked, but an index search should not depend on it.

Take the documented example, where DisplayNumbers[4] is 3, with start at 0. The present code returns slot 2 even if DisplayToRegular has no entry for 3, and HideMemory(2) then returns false for the very slot the caller was just given. If display 3 maps to 9, the caller asks for regular 4 and reads back 9. With a read-back check, both cases give -1. If display 3 does map to 4, the answer is still slot 2.

I compare the regular that comes back rather than only testing that the display is mapped. A search for regular 4 that leads to a slot holding regular 9 is as wrong as one that leads to an empty slot. The cost is one extra dictionary lookup per successful search, which is negligible. The comparison with start stays after the check, so a valid slot below start still gives -1.

HideMemory needs a small guard as well, because both other methods now rely on it to decide whether a slot is usable. Slot -1 currently becomes a lookup of display 0, and slot -2 becomes a lookup of display -1, which is the value DisplayNumbers uses for a regular that is not shown. At the other end, int.MaxValue + 1 wraps to int.MinValue in C#'s default unchecked context. None of these is a real slot, so I return false with num set to 0, which is what a failed TryGetValue already produces. The type is still assigned first, so it is the collection's regularity in every case.

With the guard in HideMemory, the callers need no range checks of their own. A display number of 0 in the visible list becomes slot -1 and is rejected there. The same happens in ShowDockingPane if an entry is 0 or some negative number other than -1. A separate conversion helper would only repeat that rule.

For the backward walk I use an index loop over the list. Calling Reverse on a List<int> reverses it in place, which could disturb a list that the viewer probably owns. A Linq filter would have to call HideMemory inside a lambda, and a lambda cannot use the method's out parameters. The loop also removes the calls to Any and Last, so the System.Linq import can go. If no display qualifies, or the list is empty, the existing fallback after the loop still sets count to 0, assigns the regularity and returns false.

Tests should pin down SearchPath with an unmapped last display, with no mapped display at all, and with an empty list. For ShowDockingPane they should cover an agreeing pair of maps, a missing reverse entry, a reverse entry for a different regular, and a start above the slot. HideMemory needs cases for -1, int.MaxValue and an ordinary mapped slot. The summaries of all three methods and the header have to state the new rules, because the present text for SearchPath documents exactly the behaviour that is being replaced.

@@ -3,7 +3,9 @@
  * read the viewer's maps live instead of a stored list. The constructor fetches the control for
  * the regularity from the shared viewer and relays each ValueChanged as a (0, -1) change to
  * previousUserData subscribers. A slot index here is the viewer's display number minus one, which
- * is where the +1 and -1 conversions come from.
+ * is where the +1 and -1 conversions come from. Display numbers start at 1, so no slot is below 0.
+ * A visible display can lack a mapped regular. Its slot cannot be read, so neither the last-slot
+ * lookup nor the search by regular hands it out.
  */
 namespace GraphicsAssigner {
     using GraphicsAssigner;
@@ -12,7 +14,6 @@
     using PRIRORA.RalneRen.PathNumberMapViewer;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -71,11 +72,16 @@
 
         /// <summary>
         /// Slot act maps to display number act + 1, so slot 0 looks up display 1. If that display
-        /// has no regular, the method returns false and TryGetValue leaves num at 0. The type is
-        /// always this collection's regularity.
+        /// has no regular, the method returns false and TryGetValue leaves num at 0. A negative act
+        /// and int.MaxValue, whose display number would overflow, are not slots. They give false and
+        /// 0 as well, without a lookup. The type is always this collection's regularity.
         /// </summary>
         public bool HideMemory(int act, out int num, out AssignerRegularity type) {
             type = this.regularity;
+            if ((act < 0) || (act == int.MaxValue)) {
+                num = 0;
+                return false;
+            }
             Dictionary<int, int> displayToRegular = this.mapViewer.DisplayToRegular;
             return displayToRegular.TryGetValue(act + 1, out num);
         }
@@ -88,13 +94,18 @@
         }
 
         /// <summary>
-        /// Turns the last visible display number back into a slot index and reads it through
-        /// HideMemory. The result is therefore false when that display has no mapped regular.
+        /// Walks the visible display numbers from the last to the first, turns each one back into a
+        /// slot index and reads it through HideMemory. The first slot that can be read is the result,
+        /// so displays without a mapped regular at the end are skipped. The result is false only when
+        /// no visible display has a mapped regular. Example: with displays 1, 2 and 3 visible and
+        /// only 1 and 2 mapped, the regular of display 2 is returned.
         /// </summary>
         public bool SearchPath(out int count, out AssignerRegularity regularity) {
             List<int> visibleDisplayNumbers = this.mapViewer.VisibleDisplayNumbers;
-            if (visibleDisplayNumbers.Any<int>()) {
-                return this.HideMemory(visibleDisplayNumbers.Last<int>() - 1, out count, out regularity);
+            for (int i = visibleDisplayNumbers.Count - 1; i >= 0; i--) {
+                if (this.HideMemory(visibleDisplayNumbers[i] - 1, out count, out regularity)) {
+                    return true;
+                }
             }
             count = 0;
             regularity = this.regularity;
@@ -104,8 +115,9 @@
         /// <summary>
         /// Maps a regular back to its slot. The number must be in the regularity's helper range and
         /// inside DisplayNumbers, whose entry is a display number or -1 when the regular is not
-        /// shown. Example: DisplayNumbers[4] = 3 gives slot 2, which is returned only if start is 2
-        /// or less.
+        /// shown. The slot must also read back through HideMemory as the same regular, otherwise the
+        /// result is -1. Example: DisplayNumbers[4] = 3 gives slot 2, which is returned only if
+        /// display 3 maps to regular 4 and start is 2 or less.
         /// </summary>
         public int ShowDockingPane(int start, int num, AssignerRegularity regularity) {
             if (regularity != this.regularity) {
@@ -123,6 +135,14 @@
                 return -1;
             }
             int num3 = num2 - 1;
+            int mappedRegular;
+            AssignerRegularity mappedRegularity;
+            if (!this.HideMemory(num3, out mappedRegular, out mappedRegularity)) {
+                return -1;
+            }
+            if (mappedRegular != num) {
+                return -1;
+            }
             if (num3 >= start) {
                 return num3;
             }
